Chebyshev and Taylor windows ignore any number after the name. "Chebyshev120" or "Taylor40" quietly gives the fixed 100 dB or 30 dB window, so users cannot pick a side-lobe level. The number should set the level in dB, and a number that cannot be a level should be rejected.

GetFFTWindow splits a name like "Kaiser3" into a family and a number. It parses the number into p and hands p to SymmetricWindow. Kaiser, Tukey, PowerCosine, cosine, FlatTop and BlackmanHarris read p. The chebyshev and taylor cases never look at it: they always call Chebyshev(n, 100) and Taylor(n, 4, 30). "Chebyshev120" therefore parses cleanly and returns the same window as plain "Chebyshev". Nothing tells the user the 120 was dropped. Both helpers already take the level as an argument, so the window name is the only thing missing.

I follow the convention the other families already use. With no number, the fixed default stays: 100 dB for Chebyshev and 30 dB for Taylor. With a positive number, that number is the side-lobe level in dB. Otherwise the case breaks and reaches the existing "Unknown FFT window" exception, as powercosine does without a number. I keep nbar fixed at 4 for Taylor. Fitting two parameters into one trailing number would need a new naming scheme, and the level is the parameter people actually tune. The summary comment on GetFFTWindow lists what the number means for each family, so it gains the two new examples.

For example, "Chebyshev120" gives 100 dB side lobes today and 120 dB side lobes after the change. "taylor" and "Chebyshev" without a number give exactly the windows they give now. The fixed names passed by other parts of the program, such as "blackmanharris7", do not go through these cases and are unaffected. "Chebyshev0" changes: today it silently gives the 100 dB window, afterwards it throws ArgumentException. A zero level would make x0 equal to 1 and the window degenerate, so rejecting it is better than returning nonsense. Very small Taylor levels, around a few dB, still pass and may give odd shapes. I leave that to the user rather than invent a lower bound.

A test should check several things. "Chebyshev" and "Chebyshev100" should return identical arrays. "Chebyshev120" should differ and still peak at 1 after Normalized. "Taylor30" should equal "taylor". "Taylor0" should throw.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Returns the named window of size points, unscaled. Names are matched without regard to
         /// case, and a number after a family name is its parameter (Kaiser3, Tukey0.25,
-        /// PowerCosine10) or its number of terms (cosine15, FlatTop9, BlackmanHarris7). periodic
+        /// PowerCosine10, or the side-lobe level in dB for Chebyshev120 and Taylor40) or its
+        /// number of terms (cosine15, FlatTop9, BlackmanHarris7). periodic
         /// gives the periodic form (the symmetric window one point longer, less its last point),
         /// otherwise the symmetric form.
         /// </summary>
@@ -114,11 +115,21 @@
                         return (1 - x) * Math.Cos(Math.PI * x) + Math.Sin(Math.PI * x) / Math.PI;
                     }).ToArray();
                 case "chebyshev":
-                    // Dolph-Chebyshev with 100 dB side-lobe attenuation.
-                    return Chebyshev(n, 100);
+                    // Dolph-Chebyshev with side lobes p dB down, 100 dB if no number is given
+                    // (Chebyshev120).
+                    if (double.IsNaN(p))
+                        return Chebyshev(n, 100);
+                    if (p > 0)
+                        return Chebyshev(n, p);
+                    break;
                 case "taylor":
-                    // Taylor with nbar = 4 and side lobes at -30 dB.
-                    return Taylor(n, 4, 30);
+                    // Taylor with nbar = 4 and side lobes p dB down, -30 dB if no number is
+                    // given (Taylor40).
+                    if (double.IsNaN(p))
+                        return Taylor(n, 4, 30);
+                    if (p > 0)
+                        return Taylor(n, 4, p);
+                    break;
             }
             throw new ArgumentException("Unknown FFT window " + name);
         }
